The icon guide can only be left through its back button. Pressing Escape does nothing. Closing the window another way, such as Alt+F4 or the system menu, leaves the main form hidden and the shared reference pointing at a dead form. That strands the user on a full-screen program with no visible window.

Escape should work like the back button. Any close the user asks for should bring the main form back and clear the shared reference. Closing the guide right after it opens must not let the delayed picture reveal touch the closed form.

Today the form has exactly one exit path: `btnBack_Click`. It shows `Global.mainForm`, closes and hides itself, and sets `Global.iconGuidance` to null. The form is full-screen and offers no other way back. Nothing in the constructor or elsewhere listens for keys, so a keyboard user who presses Escape gets no response. MainForm creates the guide with `new IconGuidance()` and probably hides itself while the guide is up. The main form only reappears because the back button's handler explicitly calls `Show`.

That is the real gap. Alt+F4, the system menu's Close, or any other call to `Close()` skips the back button handler entirely. The guide disappears, the main form stays hidden, and `Global.iconGuidance` keeps a reference to a disposed form. Anything that later checks that field for null, probably to decide whether to open a new guide or reuse the old one, gets the wrong answer.

A second, smaller hazard comes from the constructor. It replaces the designer's timer with a plain `new Timer()` that is not added to the designer's components. Nothing therefore stops or disposes it when the form goes away. If the guide is closed within the first 100 ms, the first tick still arrives and sets `Visible` on nineteen picture boxes that belong to a disposed form. That probably throws `ObjectDisposedException` or at best does pointless work.

One option is to patch each entry point separately: a key handler that copies the back button's lines, and nothing for Alt+F4. That leaves the close-box path broken. The better place to hang the cleanup is the form's `FormClosed` event, because every way of closing passes through it. The back button still works, and it also passes through that event because its `this.Close()` raises it. The Escape key then just needs to call `btnBack_Click`, so Escape and the button cannot drift apart.

In the constructor I set `KeyPreview = true` so the form sees Escape even when a child control has focus. I then attach a `KeyDown` handler and a `FormClosed` handler, using the same `new XxxEventHandler(...)` style the constructor already uses for the timer. The key handler checks `e.KeyCode == Keys.Escape` and marks the key handled and suppressed, so the key press does nothing further once the form is gone. It then calls `btnBack_Click(sender, EventArgs.Empty)`. That handler ignores its arguments, so passing the form as sender is fine.

The close handler does three things in order. First it stops and disposes `timer1`, which covers the early-close case: a form closed before its first tick never reaches the reveal code. Second, it shows the main form, but only when `e.CloseReason == CloseReason.UserClosing` and the main form is not already visible. Both Alt+F4 and a programmatic `Close()` report `UserClosing`, so the back button and Escape land in this branch too. The visibility test keeps it from calling `Show` a second time after the back button already did. Reasons like `ApplicationExitCall`, `WindowsShutDown` or `FormOwnerClosing` mean the whole program is going away, and popping the main form up then would be wrong. Third, it clears `Global.iconGuidance`, but only if it still refers to this instance, so a newer guide that has already been registered is not forgotten.

The back button handler keeps its lines and order: show main, close, hide, clear. Its existing comment stays true. Because `Close()` now runs the close handler, the global reference is actually cleared during `Close()`. The handler's own assignment afterwards is a harmless repeat that leaves the same final state. I add a sentence to that comment so the next reader is not surprised that the close handler also runs there.

The timer comment says that stopping the timer keeps later ticks from running. It now also has to cover the early-close path, so I extend it to mention that the close handler stops the timer if the form goes away before the first tick. I also update the header comment at the top of the file to describe the Escape key and the any-close behaviour.

Take the example of the guide being open and the user pressing Alt+F4. Today the form closes, the main form's `Visible` stays false, and `Global.iconGuidance` still holds the disposed guide. With the change, `FormClosed` fires with `CloseReason.UserClosing`, stops the timer, sees the main form hidden, shows it, and sets the global to null because it equals `this`. Now take the user pressing Escape 50 ms after the guide opens. Today nothing happens, and the pictures appear on the first tick. With the change, Escape runs `btnBack_Click`: the main form is shown, `Close()` raises `FormClosed`, and the timer is stopped before its first tick. `count` stays at 1 and no picture is touched.

Edge cases. If the main form is itself closing and takes the guide with it, the reason is `FormOwnerClosing` or an application exit, so no `Show` happens. Holding Escape down only matters for the first key press, because the form is gone after it. `Global.mainForm` is dereferenced in the close handler just as the back button already does, so the change adds no new assumption there. The timer is disposed only in the close handler. Nothing references it after that, because the tick handler cannot run once the timer is disposed.

A test should pin down four things. Pressing Escape behaves exactly like clicking the back button: main form visible, guide closed, global cleared. Calling `Close()` directly on the guide restores the main form and clears the global. Closing the guide before 100 ms elapse leaves the pictures untouched and raises no exception. Closing with a non-user reason does not show the main form.

@@ -2,7 +2,9 @@
  * Shows a full-screen guide to the program's icons, each picture paired with a caption, with
  * captions localized from StringLib when the form is built. The designer hides most pictures at
  * first. A 100 ms timer reveals them on its first tick. The back button shows the main form again
- * and clears the shared reference to this form.
+ * and clears the shared reference to this form. The Escape key does the same as the back button,
+ * and closing the form any other way the user asks for (Alt+F4, the system menu) also brings the
+ * main form back, clears the shared reference and stops the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,14 @@
             timer1.Tick += new EventHandler(timer1_Tick);
             timer1.Interval = 100; // 100 millisecond
             timer1.Start(); // 타이머 시작
+
+            // Escape works like the back button. KeyPreview lets the form see the key even when a
+            // child control has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(IconGuidance_KeyDown);
+            // Every close passes through FormClosed, so the main form, the shared reference and
+            // the timer are looked after there no matter how the form is closed.
+            this.FormClosed += new FormClosedEventHandler(IconGuidance_FormClosed);
 
             //Language 설정
             tvFormName.Text         = StringLib.strIconDescription;
@@ -59,12 +69,26 @@
         private void btnBack_Click(object sender, EventArgs e)
         {
             // The main form is shown before this one closes, and the global reference is cleared
-            // afterwards.
+            // afterwards. Close() also runs IconGuidance_FormClosed, which finds the main form
+            // already visible and clears the same reference, so the end state is unchanged.
             Global.mainForm.Show();
             this.Close();
             this.Hide();
 
             Global.iconGuidance = null;
+        }
+        #endregion
+
+        #region -----Escape Key-----
+        private void IconGuidance_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves the guide exactly as the back button does.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnBack_Click(sender, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -74,7 +98,9 @@
             count--;
 
             // With count starting at 1, this holds on the first tick. Stopping the timer first
-            // means later ticks never run and count never goes below zero.
+            // means later ticks never run and count never goes below zero. If the form closes
+            // before the first tick, IconGuidance_FormClosed stops the timer, so the pictures
+            // are never touched after the form is gone.
             if (count == 0)
             {
                 timer1.Stop(); // 타이머 중지
@@ -103,5 +129,28 @@
             }
         }
         #endregion
+
+        #region -----FormClosed-----
+        private void IconGuidance_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The reveal timer is not owned by the designer's components, so it is stopped and
+            // released here; otherwise a tick could still reach the closed form's pictures.
+            timer1.Stop();
+            timer1.Dispose();
+
+            // Only a close the user asked for returns to the main form; when the program is
+            // shutting down or the owner is closing, the main form is left as it is.
+            if (e.CloseReason == CloseReason.UserClosing && !Global.mainForm.Visible)
+            {
+                Global.mainForm.Show();
+            }
+
+            // Leave the shared reference alone if it already points at a newer guide.
+            if (Global.iconGuidance == this)
+            {
+                Global.iconGuidance = null;
+            }
+        }
+        #endregion
     }
 }
